Every place that shows widgets gets the same application-wide template for a given kind, so a preview pane or compact list cannot present, say, list view widgets differently. Let a view declare its own template under the existing resource key in its own resources, and have widgets inside that view use it. Views that declare nothing nearer than the application must keep today's templates.

SelectTemplate decides purely on the type of the item. The container argument arrives on every call, yet the four widget branches ignore it and only the final fallback hands it to the base selector. As the header comment says, each template comes from the application's resources and is cached in a static field. A view that puts its own ListViewWidgetDataTemplate into its resources therefore has no effect on what the shared selector returns.

The container is the natural place to start, because WPF resource lookup already walks from an element up through its parents. I can ask it for the same key the branch stands for and use whatever a nearer element declares. Subclassing is no real alternative, since the constructor is private and callers go through Instance. A settable template on that instance would change every view at once, which is the very limitation I want to lift. Reusing the existing keys also means a view needs nothing but a resource entry.

One detail needs care: TryFindResource on an element does not stop at the top of the tree but goes on to the application's resources. If I returned that result as it is, the cached templates would be bypassed almost always, and an application that swaps its dictionary at run time would start getting a different template from the one cached earlier. So the helper compares what it finds with the application's current entry for the key and returns null when they are the same object, leaving that case to the cached accessor. A nearer template is sealed if it is not sealed yet, but never stored in a static field, because it belongs to one view only.

Take a ListViewWidget in a panel whose resources hold a template under ListViewWidgetDataTemplate. Today the result is the application's template; with the new lines it is the panel's. The same widget in a panel without that entry makes the lookup reach the application's template, the helper gives null, and ListViewWidgetDataTemplate is returned as now. A null item follows the same path with the EmptyDataTemplate key, so a view can replace its empty look as well. A container that is null or not a FrameworkElement skips the local lookup, and so does a nearer resource that is not a DataTemplate. The order of the type tests and the base fallback stay put. The one visible shift is for a view that already declares one of these keys locally: its entry, ignored until now, takes effect.

The header comment has to change too, since the application needs to hold a key only when no nearer template answers. Tests should pin down a local template winning for each of the four kinds, two panels with different templates not affecting each other, the application template being returned when nothing local exists, and a null container. It is also worth checking a template declared several levels above the container, as that is probably how most views will use this.

@@ -1,9 +1,11 @@
 /*
  * Picks a WPF DataTemplate for a widget item based on the item's runtime type. Callers use it
  * through the single shared Instance. SelectTemplate tests the item's type and returns one of four
- * templates. Each template is looked up once by resource key from the application's resources,
- * sealed, and cached in a static field for later calls. Application.Current must be set and must
- * hold the matching key before each kind is first selected.
+ * templates. A template that the container, or an element above it, declares under the resource key
+ * of that kind wins. Otherwise the template is looked up once by the same key from the
+ * application's resources, sealed, and cached in a static field for later calls.
+ * Application.Current must be set and must hold the matching key before a kind is first selected
+ * without such a nearer template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,19 +41,40 @@
         }
 
         /// <summary>
+        /// Finds a template that the container, or an element above it, declares under the given
+        /// key. Returns null if there is none, or if the lookup only reaches the application's own
+        /// template, which the cached accessors serve.
+        /// </summary>
+        private static DataTemplate FindLocalDataTemplate(DependencyObject container, string resourceKey) {
+            FrameworkElement element = container as FrameworkElement;
+            if (element == null) {
+                return null;
+            }
+            DataTemplate template = element.TryFindResource(resourceKey) as DataTemplate;
+            if (template == null || object.ReferenceEquals(template, Application.Current.TryFindResource(resourceKey))) {
+                return null;
+            }
+            if (!template.IsSealed) {
+                template.Seal();
+            }
+            return template;
+        }
+
+        /// <summary>
         /// The type tests run in order and the first match wins, so a LogicalComponentWidget gets
         /// the empty template even if it also matches a later test. A null item gets the empty
-        /// template too.
+        /// template too. For each kind, a template declared nearer to the container than the
+        /// application's resources takes precedence.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item == null || item is LogicalComponentWidget) {
-                return EmptyDataTemplate;
+                return FindLocalDataTemplate(container, "EmptyDataTemplate") ?? EmptyDataTemplate;
             } else if (item is ContentComponentWidget) {
-                return ContentComponentWidgetDataTemplate;
+                return FindLocalDataTemplate(container, "ContentComponentWidgetDataTemplate") ?? ContentComponentWidgetDataTemplate;
             } else if (item is ListViewWidget) {
-                return ListViewWidgetDataTemplate;
+                return FindLocalDataTemplate(container, "ListViewWidgetDataTemplate") ?? ListViewWidgetDataTemplate;
             } else if (item is TextPresenterWidget) {
-                return TextPresenterWidgetDataTemplate;
+                return FindLocalDataTemplate(container, "TextPresenterWidgetDataTemplate") ?? TextPresenterWidgetDataTemplate;
             } else {
                 // Any other item type falls back to the base selector's result.
                 return base.SelectTemplate(item, container);
